The print manager dialog makes the user tick every printable element one at a time. With a large data set there is no way to select or clear everything, or to select or clear one group together with everything below it. Expanding or collapsing the tree is also only possible node by node.

The tree should offer these bulk actions from a right-click menu: select all, deselect all, select branch, deselect branch, expand all and collapse all. Every change must still go through the elements, so the ticks and the model selection stay in step exactly as they do for single ticks.

Today the screen builds a checkbox tree from the activated context. Each node's Tag holds a PrintableDatasTreeViewNodeData that pairs the node with its element. Each element's selectedStateChangedEvent pushes selection changes into the tick. In the other direction, _PrintableDatasTreeViewItemSelection writes a user's tick back to the element, but only when the AfterCheck action is not TreeViewAction.Unknown. That path handles one node per click and nothing else. Nothing in the screen acts on several elements at once, and the only expansion is the single ExpandAll call at the end of BuildPrintableDatasTreeView.

The missing piece is bulk selection. The most natural home for it in a WinForms TreeView is a ContextMenuStrip attached to the tree. It lives in System.Windows.Forms, which the file already uses, so no new import is needed. The opening handler's CancelEventHandler and CancelEventArgs come from System.ComponentModel, and I will write them fully qualified, the same way System.Drawing.Size and System.Drawing.Point are written in Initialize.

The key decision is where a bulk change is applied. The obvious shortcut would be to walk the nodes and set TreeNode.Checked. That does not work. A Checked change made from code raises AfterCheck with TreeViewAction.Unknown, and the handler deliberately ignores that action to avoid a feedback loop. The ticks would change while the elements stayed as they were, and the tree and the model would drift apart.

So the bulk operations set IsSelected on each element and let the existing event path do the rest. selectedStateChangedEvent calls UpdateTreeNodeFromPrintableDataElementSelectedState, which sets the tick. That raises AfterCheck with Unknown, which is ignored. This is exactly the round trip the screen already relies on when a selection changes elsewhere, so I add no new synchronisation rule.

For this I add a recursive static walker next to _ReleasePrintableDataTreeViewNodes, shaped the same way. It takes a TreeNodeCollection and calls a per-node helper. The helper casts the Tag to PrintableDatasTreeViewNodeData, writes IsSelected only when it differs from the wanted value, and then recurses into the node's children. The per-node helper is separate because the branch commands start from a single node rather than a collection.

The walk goes parent first, then children. If the model cascades a group's selection to its children, the later writes to those children find IsSelected already equal and do nothing. If it does not cascade, the explicit writes cover them. I do not know which behaviour the model has, so the walk is correct either way. Skipping writes when the value already matches also avoids raising needless events on elements that are already in the wanted state.

The walk only follows nodes that exist. _BuildPrintableDataTreeViewNodes drops disabled elements, elements with disabled owners, and whole disabled data sets. Select all therefore never touches an element the user cannot see. I think that is the right meaning for a command issued from this tree: it acts on what is shown, not on hidden parts of the model.

The branch commands need a node to act on. A right-click in a TreeView does not change SelectedNode by default, so I subscribe to NodeMouseClick. When the button is MouseButtons.Right, the clicked node becomes SelectedNode. The tree raises NodeMouseClick for a right click before it shows its ContextMenuStrip, so the menu opens with the right node current. When the menu is opened from the keyboard, SelectedNode is already whatever the user navigated to.

The menu itself is built once in Initialize, next to the AfterCheck subscription, and assigned to printableDatasTreeView.ContextMenuStrip. I keep the menu and its six items in fields so the Opening handler can enable and disable them. Layout and build stay apart this way: BuildLayout and DestroyLayout only fill and empty the node collection, and the menu outlives them both.

The constants region gets names and texts for the menu and each item, following the existing pattern of a Name constant per control. Two separators group the items into selection of everything, selection of a branch, and expansion.

Edge cases mostly concern empty or stale states. If the activated context is null, or every data set is filtered out, the tree has no nodes. The Opening handler then disables all six commands, so there is nothing to act on and no hollow command to click. If no node is selected, only the branch commands are disabled. After DestroyLayout, ReleasePrintableDatasTreeView clears the nodes, and the tree drops SelectedNode when its node is removed, so the next opening again sees no selection. The branch click handlers still check SelectedNode for null, because a click can come from elsewhere than the menu's opening path. The file header, which lists how the tree and the elements stay in step, also needs a sentence about the menu so it stays accurate.

Here is a worked example. Take an activated context with one enabled data set whose root group "Report" has two enabled children, "Header" and "Body", all unselected. Today, getting all three selected takes three clicks, each going through AfterCheck with a mouse action. With the menu, Select all sets IsSelected to true on Report, then on Header and Body if they are not already true. Each change raises the event, and the three ticks become checked with Action Unknown, which _PrintableDatasTreeViewItemSelection ignores. Now suppose all three are selected and the user right-clicks Body and picks Deselect branch. Only Body and its descendants, of which it has none here, are set to false. Report and Header stay selected and stay ticked.

Expand all and collapse all simply call ExpandAll and CollapseAll on the tree. They touch neither ticks nor elements.

A test should build the screen through BuildLayout with a context like the one above. It should then fetch the tree, as the existing FindTree helper does, take its ContextMenuStrip, and call PerformClick on the select-all item. The test should assert that every element's IsSelected and every node's Checked are true. Then it should set SelectedNode to one child, click deselect-branch, and assert that only that subtree is cleared. A further case should run DestroyLayout and BuildLayout with a null activated context, open the menu, and check that all commands are disabled. It would also be worth checking that the bulk changes leave no node with a tick that differs from its element.

@@ -4,8 +4,11 @@
  * the context manager from a dialog property and builds nodes recursively from each root data set,
  * dropping disabled or empty branches. Each node's Tag holds a PrintableDatasTreeViewNodeData that
  * links the node to its element: the element's selected-state event updates the tick, and the
- * tree's AfterCheck handler writes user ticks back. DestroyLayout must run between two builds,
- * because building appends nodes and releasing is what unhooks the element handlers.
+ * tree's AfterCheck handler writes user ticks back. A context menu on the tree offers bulk
+ * selection (all, or the branch under the right-clicked node) and expansion; bulk selection goes
+ * through the elements' IsSelected, so ticks follow through the same selected-state events.
+ * DestroyLayout must run between two builds, because building appends nodes and releasing is
+ * what unhooks the element handlers.
  */
 using SYSATIX.PrintManager.Services;
 using GUILibraryInterfaces.DialogBox;
@@ -26,6 +29,20 @@
 		#region Constant members
 
 		private const string _ControlName = "PrintManagerUserInterfaceScreen";
+
+		private const string _ContextMenuName = "PrintableDatasTreeViewContextMenu";
+		private const string _SelectAllMenuItemName = "SelectAllMenuItem";
+		private const string _SelectAllMenuItemText = "Select all";
+		private const string _DeselectAllMenuItemName = "DeselectAllMenuItem";
+		private const string _DeselectAllMenuItemText = "Deselect all";
+		private const string _SelectBranchMenuItemName = "SelectBranchMenuItem";
+		private const string _SelectBranchMenuItemText = "Select branch";
+		private const string _DeselectBranchMenuItemName = "DeselectBranchMenuItem";
+		private const string _DeselectBranchMenuItemText = "Deselect branch";
+		private const string _ExpandAllMenuItemName = "ExpandAllMenuItem";
+		private const string _ExpandAllMenuItemText = "Expand all";
+		private const string _CollapseAllMenuItemName = "CollapseAllMenuItem";
+		private const string _CollapseAllMenuItemText = "Collapse all";
 
 		private const int _LayoutPanelColumnsCount = 1;
 		private const string _LayoutPanelName = "PrintManagerUserInterfaceLayoutPanel";
@@ -56,6 +73,16 @@
 		/// </summary>
 		private PrintableDataSetContextManager printableDataSetContextManager = null;
 		private TreeView printableDatasTreeView;
+		/// <summary>
+		/// Context menu of the tree; built once in Initialize and kept across layout builds.
+		/// </summary>
+		private ContextMenuStrip printableDatasContextMenu;
+		private ToolStripMenuItem selectAllMenuItem;
+		private ToolStripMenuItem deselectAllMenuItem;
+		private ToolStripMenuItem selectBranchMenuItem;
+		private ToolStripMenuItem deselectBranchMenuItem;
+		private ToolStripMenuItem expandAllMenuItem;
+		private ToolStripMenuItem collapseAllMenuItem;
 
 		#endregion Instance members
 
@@ -108,6 +135,10 @@
 			// TreeViewAction.Unknown and are ignored by the handler, which avoids a loop between
 			// the tree and the elements.
 			printableDatasTreeView.AfterCheck += new TreeViewEventHandler(_PrintableDatasTreeViewItemSelection);
+			// Right-clicking a node makes it the selected node, so the branch commands of the
+			// context menu act on the node under the mouse.
+			printableDatasTreeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(_PrintableDatasTreeViewNodeMouseClick);
+			printableDatasTreeView.ContextMenuStrip = _BuildPrintableDatasContextMenu();
 			layoutPanel.Controls.Add(
 				printableDatasTreeView,
 				PrintManagerScreen._PrintableDatasTreeViewLayoutPanelColumnIndex,
@@ -163,6 +194,30 @@
 				);
 				_ReleasePrintableDataTreeViewNodes(treeNode.Nodes);
 			}
+		}
+
+		/// <summary>
+		/// Sets the selected state of the elements of the given nodes and of all their descendants.
+		/// </summary>
+		protected static void _SetPrintableDataTreeViewNodesSelectedState(TreeNodeCollection treeNodes, bool isSelected) {
+			foreach (TreeNode treeNode in treeNodes) {
+				_SetPrintableDataTreeViewNodeSelectedState(treeNode, isSelected);
+			}
+		}
+
+		/// <summary>
+		/// Sets the selected state of the node's element, then of its descendants. The element is
+		/// written rather than the tick: a tick set from code comes with Action Unknown and would
+		/// never reach the model, whereas the element's event updates the tick.
+		/// </summary>
+		protected static void _SetPrintableDataTreeViewNodeSelectedState(TreeNode treeNode, bool isSelected) {
+			PrintableDatasTreeViewNodeData printableDatasTreeViewNodeData = (PrintableDatasTreeViewNodeData)treeNode.Tag;
+			// Skips elements already in the wanted state, for example children already updated
+			// by a cascade from their group.
+			if (printableDatasTreeViewNodeData.MyPrintableDataElement.IsSelected != isSelected) {
+				printableDatasTreeViewNodeData.MyPrintableDataElement.IsSelected = isSelected;
+			}
+			_SetPrintableDataTreeViewNodesSelectedState(treeNode.Nodes, isSelected);
 		}
 
 		protected static TreeNode _BuildPrintableDataSetTreeViewNodes(
@@ -238,6 +293,55 @@
 
 			return printableElementTreeNode;
 		}
+		/// <summary>
+		/// Creates the context menu of the tree and its items.
+		/// </summary>
+		private ContextMenuStrip _BuildPrintableDatasContextMenu() {
+			printableDatasContextMenu = new ContextMenuStrip();
+			printableDatasContextMenu.Name = PrintManagerScreen._ContextMenuName;
+			selectAllMenuItem = _AddContextMenuItem(
+				PrintManagerScreen._SelectAllMenuItemName,
+				PrintManagerScreen._SelectAllMenuItemText,
+				new EventHandler(_SelectAllMenuItemClick)
+			);
+			deselectAllMenuItem = _AddContextMenuItem(
+				PrintManagerScreen._DeselectAllMenuItemName,
+				PrintManagerScreen._DeselectAllMenuItemText,
+				new EventHandler(_DeselectAllMenuItemClick)
+			);
+			printableDatasContextMenu.Items.Add(new ToolStripSeparator());
+			selectBranchMenuItem = _AddContextMenuItem(
+				PrintManagerScreen._SelectBranchMenuItemName,
+				PrintManagerScreen._SelectBranchMenuItemText,
+				new EventHandler(_SelectBranchMenuItemClick)
+			);
+			deselectBranchMenuItem = _AddContextMenuItem(
+				PrintManagerScreen._DeselectBranchMenuItemName,
+				PrintManagerScreen._DeselectBranchMenuItemText,
+				new EventHandler(_DeselectBranchMenuItemClick)
+			);
+			printableDatasContextMenu.Items.Add(new ToolStripSeparator());
+			expandAllMenuItem = _AddContextMenuItem(
+				PrintManagerScreen._ExpandAllMenuItemName,
+				PrintManagerScreen._ExpandAllMenuItemText,
+				new EventHandler(_ExpandAllMenuItemClick)
+			);
+			collapseAllMenuItem = _AddContextMenuItem(
+				PrintManagerScreen._CollapseAllMenuItemName,
+				PrintManagerScreen._CollapseAllMenuItemText,
+				new EventHandler(_CollapseAllMenuItemClick)
+			);
+			printableDatasContextMenu.Opening += new System.ComponentModel.CancelEventHandler(_PrintableDatasContextMenuOpening);
+			return printableDatasContextMenu;
+		}
+
+		private ToolStripMenuItem _AddContextMenuItem(string name, string text, EventHandler clickHandler) {
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+			menuItem.Name = name;
+			menuItem.Click += clickHandler;
+			printableDatasContextMenu.Items.Add(menuItem);
+			return menuItem;
+		}
 		#endregion Additional Class Members
 
 		/// <summary>
@@ -346,6 +450,60 @@
 			}
 		}
 
+		private void _PrintableDatasTreeViewNodeMouseClick(
+			object sender,
+			TreeNodeMouseClickEventArgs eventDatas
+		) {
+			if (eventDatas.Button == MouseButtons.Right) {
+				printableDatasTreeView.SelectedNode = eventDatas.Node;
+			}
+		}
+
+		private void _PrintableDatasContextMenuOpening(
+			object sender,
+			System.ComponentModel.CancelEventArgs eventDatas
+		) {
+			// An empty tree offers no command; branch commands need a selected node.
+			bool hasNodes = printableDatasTreeView.Nodes.Count > 0;
+			bool hasSelectedNode = printableDatasTreeView.SelectedNode != null;
+			selectAllMenuItem.Enabled = hasNodes;
+			deselectAllMenuItem.Enabled = hasNodes;
+			selectBranchMenuItem.Enabled = hasSelectedNode;
+			deselectBranchMenuItem.Enabled = hasSelectedNode;
+			expandAllMenuItem.Enabled = hasNodes;
+			collapseAllMenuItem.Enabled = hasNodes;
+		}
+
+		private void _SelectAllMenuItemClick(object sender, EventArgs eventDatas) {
+			_SetPrintableDataTreeViewNodesSelectedState(printableDatasTreeView.Nodes, true);
+		}
+
+		private void _DeselectAllMenuItemClick(object sender, EventArgs eventDatas) {
+			_SetPrintableDataTreeViewNodesSelectedState(printableDatasTreeView.Nodes, false);
+		}
+
+		private void _SelectBranchMenuItemClick(object sender, EventArgs eventDatas) {
+			TreeNode selectedNode = printableDatasTreeView.SelectedNode;
+			if (selectedNode != null) {
+				_SetPrintableDataTreeViewNodeSelectedState(selectedNode, true);
+			}
+		}
+
+		private void _DeselectBranchMenuItemClick(object sender, EventArgs eventDatas) {
+			TreeNode selectedNode = printableDatasTreeView.SelectedNode;
+			if (selectedNode != null) {
+				_SetPrintableDataTreeViewNodeSelectedState(selectedNode, false);
+			}
+		}
+
+		private void _ExpandAllMenuItemClick(object sender, EventArgs eventDatas) {
+			printableDatasTreeView.ExpandAll();
+		}
+
+		private void _CollapseAllMenuItemClick(object sender, EventArgs eventDatas) {
+			printableDatasTreeView.CollapseAll();
+		}
+
 		#endregion Class member functions
 	}
 
